UpdatedAt on a push device cannot be trusted to say when the device stopped receiving notifications. Switching devices off by token, for a whole school user, or from a list of tokens clears IsActive but leaves the old UpdatedAt, while switching off one device by id does stamp it, even if that device was already off.

Every deactivation path should record when the device went off. Devices already off should keep their earlier time, and repeating the request by id should still succeed. A registration should also give LastSeenAt and UpdatedAt the same moment, so a later change stands out.

UpdatedAt is the only column touched here that can say when a device went quiet. There is no separate deactivation time among the values these methods write, so anyone trying to find out why a parent or a school user stopped getting pushes has to read IsActive together with UpdatedAt. That pairing only means something if every path that clears IsActive treats UpdatedAt the same way, and today they do not.

The by-id path, DeactivateAsync, loads the device, sets IsActive to false, sets UpdatedAt to the current time and saves. The other three go through ExecuteUpdateAsync with exactly one SetProperty call, for IsActive. That covers DeactivateByTokenAsync, DeactivateAllForSchoolUserAsync and DeactivateTokensAsync. The comment in the first of them even says that only IsActive changes. A set-based update writes the columns it is told to write and nothing else, and since it bypasses SaveChangesAsync, no save-time hook could fill the gap either.

Take a device that registers on Monday at 10:00 and is switched off by its token on Tuesday at 18:00. Under the present lines the row ends with IsActive false and UpdatedAt still at Monday 10:00, which reads as though the device went off the moment it registered. With the new lines the same call leaves IsActive false and UpdatedAt at Tuesday 18:00. Had the same device been switched off by id instead, the present code would already give Tuesday 18:00, so the answer currently depends on which method happened to run.

Adding a second SetProperty to each of the three updates is the obvious minimum, but on its own it brings in a new inaccuracy. None of the three filters on IsActive, so each matches rows that are already off. At the moment that is harmless, because writing false over false changes nothing anyone can observe. Once the same statement also writes a timestamp, every repeat would move the time forward on devices that went off long ago.

A school user with two devices shows it. Device A is active, and device B has been off since 1 March with that date in UpdatedAt. DeactivateAllForSchoolUserAsync runs on 5 March. The present code leaves both off and neither timestamp touched, so A carries a stale date. Stamping without a filter would give both 5 March and lose the true date for B. Stamping only rows that are still active gives A 5 March and leaves B at 1 March, which is the outcome I want.

So the rule has two halves, stamp the time and touch only active rows, and both have to hold in three places. I put them in one private routine, SwitchOffAsync, which takes an IQueryable of PushDevice and adds the IsActive filter and both setters itself. Each caller keeps only its own choice of devices: owner plus token, owner alone, or a list of tokens. Repeating the pair three times would work today, but one statement drifting from its siblings is precisely the fault being fixed, and a shared routine makes the next one harder to introduce.

I considered going the other way and having the three paths load tracked entities and save them, as DeactivateAsync does. That would give a uniform style, but it would fetch every affected row just to flip a flag, and for a long list of tokens that is a real cost for no gain. It would also replace one atomic UPDATE with a read followed by a write. Keeping the set-based form costs nothing, because ExecuteUpdateAsync accepts several SetProperty calls in a chain.

The clock is read once into a local before the query is built. Every row switched off by one call then carries the same value, and that value comes from the application clock, as it does in the by-id and registration paths. Writing DateTimeOffset.UtcNow inside the setter expression might have the provider translate it into a database function, which would mix two clocks in one column. A captured local avoids that question.

DeactivateAsync needs the second half of the rule as well. It stamps UpdatedAt whatever the device's state, so a client that retries the same request an hour later pushes the time forward by an hour although nothing happened. I return Result.Success() early when the device is already off. The caller gets the same result as now, since the present code also succeeds on a repeat, and a missing device still fails with "Device not found." because that check comes first. The one side effect is that SaveChangesAsync is skipped on a repeat; if some caller relied on it to flush unrelated changes in the same context that would matter, which I think unlikely but worth a look.

Registration has a smaller form of the same problem. It reads the clock separately for LastSeenAt and for UpdatedAt, so the two usually differ by a sliver, with UpdatedAt the later one. Someone asking which devices changed after they last registered would naturally compare the two columns, and at present a freshly registered device can already look changed. With one reading, a device that registers at 10:00 has exactly that instant in both columns, and UpdatedAt moves past LastSeenAt only when something happens afterwards.

Nothing changes for callers at the level of signatures. The service is resolved through IPushDeviceService as a scoped registration, and the public methods keep their names, parameters and return types. DeactivateAllForSchoolUserAsync loses its async modifier because it now simply hands back the task from the shared routine, which is not part of its contract. The early exits also stay: a blank token does nothing, and an empty token collection never reaches the database.

There are limits I accept. Rows that were switched off before this change keep their old UpdatedAt, because the true time was never stored and cannot be worked out afterwards; a backfill would only invent dates. Two by-id requests that arrive together can both load the device as active and both stamp it, leaving the later of two nearly equal times. That is harmless for what the column is used for, and it does not justify a concurrency token here.

Tests should pin the rule on each path and not only on the routine. For deactivation by token, for all of a school user's devices and for a list of tokens, I would seed one active and one inactive device with a known old UpdatedAt, call the method, and check that the first is off with a recent time and the second still has the old one. They need a relational provider, because the in-memory provider probably does not run ExecuteUpdateAsync, and they should read the rows back through a fresh context, since a set-based update leaves tracked entities as they were.

For the by-id path, two calls in a row should both succeed and leave UpdatedAt as the first call set it. For registration, LastSeenAt and UpdatedAt should be equal on a new device and again after a switched-off one is revived. The comments need attention too: the one claiming that only IsActive changes becomes false, and the description at the top of the class should state the rule so that a future deactivation path follows it.

@@ -4,8 +4,10 @@
  * or in bulk, and collects the FcmToken strings of active devices for different audiences. Each
  * public method is a thin wrapper that passes an owner assignment or an owner filter to a shared
  * private routine. Registration and single-device deactivation load a tracked entity and call
- * SaveChangesAsync, while the token-based and bulk paths send a set-based update straight to the
- * database. The validator at the end checks the shape of a registration request.
+ * SaveChangesAsync, while the token-based and bulk paths share one set-based update that goes
+ * straight to the database. Every path that switches a device off also stamps UpdatedAt, and does
+ * so only if the device was still active, so on an inactive device the value tells when it went
+ * off. The validator at the end checks the shape of a registration request.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -63,10 +65,13 @@
 
         device.Platform = request.Platform;
         device.DeviceLabel = request.DeviceLabel;
-        device.LastSeenAt = DateTimeOffset.UtcNow;
+        // One reading of the clock serves both timestamps, so UpdatedAt moves past LastSeenAt only
+        // when something happens to the device after it has registered.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        device.LastSeenAt = now;
         // Registering again revives a device that any deactivate path had switched off.
         device.IsActive = true;
-        device.UpdatedAt = DateTimeOffset.UtcNow;
+        device.UpdatedAt = now;
 
         // One save covers both the insert of a new device and the changes to an existing one.
         await _db.SaveChangesAsync(cancellationToken);
@@ -88,6 +93,11 @@
         PushDevice? device = await _db.PushDevices.FirstOrDefaultAsync(predicate, cancellationToken);
         if (device is null)
             return Result.Failure("Device not found.");
+
+        // Switching off a device that is already off succeeds without a write, so UpdatedAt keeps
+        // the moment the device really went off.
+        if (!device.IsActive)
+            return Result.Success();
 
         // The deactivation is soft: the row stays, and registering the same token again revives
         // it.
@@ -109,22 +119,44 @@
         if (string.IsNullOrWhiteSpace(fcmToken))
             return;
 
+        // An unknown token, or one held by another owner, matches no rows, which is not an error.
+        await SwitchOffAsync(
+            _db.PushDevices
+                .Where(ownerPredicate)
+                .Where(d => d.FcmToken == fcmToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared switch-off for the token-based and bulk paths. The caller chooses the devices; this
+    /// routine narrows them to the ones still active and stamps UpdatedAt together with IsActive,
+    /// as the single-device deactivation does.
+    /// </summary>
+    private static async Task SwitchOffAsync(IQueryable<PushDevice> devices, CancellationToken cancellationToken)
+    {
+        // The clock is read once, so all devices switched off by one call share a timestamp.
+        DateTimeOffset switchedOffAt = DateTimeOffset.UtcNow;
+
         // This runs as a single UPDATE through ExecuteUpdateAsync, without loading entities or
-        // calling SaveChangesAsync, and only IsActive changes. Zero matching rows is not an error.
-        await _db.PushDevices
-            .Where(ownerPredicate)
-            .Where(d => d.FcmToken == fcmToken)
-            .ExecuteUpdateAsync(setters => setters.SetProperty(d => d.IsActive, false), cancellationToken);
-    }
-
-    /// <summary>
-    /// Every device of this school user is switched off in one set-based update. A user with no
-    /// devices leaves nothing changed.
-    /// </summary>
-    public async Task DeactivateAllForSchoolUserAsync(Guid schoolUserId, CancellationToken cancellationToken = default) =>
-        await _db.PushDevices
-            .Where(d => d.SchoolUserId == schoolUserId)
-            .ExecuteUpdateAsync(setters => setters.SetProperty(d => d.IsActive, false), cancellationToken);
+        // calling SaveChangesAsync. Without the IsActive filter, a repeated call would overwrite
+        // the time at which a device went off earlier.
+        await devices
+            .Where(d => d.IsActive)
+            .ExecuteUpdateAsync(
+                setters => setters
+                    .SetProperty(d => d.IsActive, false)
+                    .SetProperty(d => d.UpdatedAt, switchedOffAt),
+                cancellationToken);
+    }
+
+    /// <summary>
+    /// Every active device of this school user is switched off in one set-based update. A user
+    /// with no active devices leaves nothing changed.
+    /// </summary>
+    public Task DeactivateAllForSchoolUserAsync(Guid schoolUserId, CancellationToken cancellationToken = default) =>
+        SwitchOffAsync(
+            _db.PushDevices.Where(d => d.SchoolUserId == schoolUserId),
+            cancellationToken);
 
     public async Task<IReadOnlyList<string>> GetActiveTokensForSchoolAsync(Guid schoolId, string permission, CancellationToken cancellationToken = default)
     {
@@ -209,11 +241,12 @@
         if (tokens.Count == 0)
             return;
 
-        // The match uses the token alone, whatever the owner, so every row holding one of these
-        // tokens is switched off.
-        await _db.PushDevices
-            .Where(d => tokens.Contains(d.FcmToken))
-            .ExecuteUpdateAsync(setters => setters.SetProperty(d => d.IsActive, false), cancellationToken);
+        // The match uses the token alone, whatever the owner, so every active row holding one of
+        // these tokens is switched off. Rows that are already off keep their UpdatedAt, even if
+        // the same token is passed in again later.
+        await SwitchOffAsync(
+            _db.PushDevices.Where(d => tokens.Contains(d.FcmToken)),
+            cancellationToken);
     }
 
     /// <summary>
